Calling Stop on an attack controller that is not attacking still puts it on cooldown, so an idle character cannot attack for a while for no reason, and repeated stops keep postponing the next attack. Stopping should cost a cooldown only when it actually interrupts an attack.

Stop clears _isAttacking and then assigns _currCoolTime from _jumpAttackCoolTime or _attackCoolTime, depending on _isJumpAttack. It never asks whether an attack was in progress. The summary above it even admits that a cooldown is loaded when nothing was running. Since an attack starts only once the cooldown has run out, a stop on an idle controller blocks an attack that should be available. Character exposes its controller publicly, so a stop can probably arrive from outside at any moment, for instance as general cleanup when the character changes state.

Take an attack cooldown of 0.5 and a jump attack cooldown of 1.5. With the controller idle, _currCoolTime at 0 and _isJumpAttack false, Stop now leaves _currCoolTime at 0.5; with the check in place it stays at 0. If the last attack was a jump attack and 0.2 of its cooldown is left, Stop now pushes the value back up to 1.5, because _isJumpAttack still describes that finished attack; afterwards it stays at 0.2. Interrupting a running jump attack gives 1.5 both ways.

I put the flag reset and the cooldown load together behind a check of _isAttacking, and choose between the two durations in one conditional expression. Returning early from Stop when idle would be shorter, but it would also skip OnStop. Several controllers override that hook, and they may use it to clean up things that outlive the attack, so it keeps running on every call. Keeping the larger of the remaining and the new cooldown would still push the 0.2 case up to 1.5, and would still penalise an idle controller.

Both the file header and the summary of Stop describe the unconditional load, so both have to be reworded. A test should pin four cases: Stop when ready leaves CurrCoolTime at 0, Stop during a countdown leaves the remainder alone, Stop during each kind of attack loads the matching duration, and a second Stop right after the first does not reload it. It should also confirm that OnStop runs in the idle case. Any caller that deliberately uses an idle Stop to impose a delay would lose it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Gates attacks behind a busy flag and a cooldown. RunAttack or RunJumpAttack starts an attack
  * only when none is running and the cooldown has run out, and the subclass carries it out through
  * OnRunAttack or OnRunJumpAttack. End, called by the subclass, and Stop, called from outside, both
- * clear the flag and load the cooldown for the kind of attack that ran; only End also fires the
- * caller's callback. OnMyUpdate then counts the cooldown down on each enabled frame.
+ * clear the flag and load the cooldown for the kind of attack that ran, though Stop loads it only
+ * when an attack is running; only End also fires the caller's callback. OnMyUpdate then counts the
+ * cooldown down on each enabled frame.
  */
 using UnityEngine;
 
@@ -69,20 +70,15 @@
 
 
     /// <summary>
-    /// Unlike End, this does not invoke the stored callback, and it loads a cooldown even when no
-    /// attack was running.
+    /// Unlike End, this does not invoke the stored callback. It loads a cooldown only when it
+    /// interrupts a running attack; otherwise the current cooldown is left as it is.
     /// </summary>
     public void Stop()
     {
-        _isAttacking = false;
-
-        if (_isJumpAttack)
+        if (_isAttacking)
         {
-            _currCoolTime = _jumpAttackCoolTime;
-        }
-        else
-        {
-            _currCoolTime = _attackCoolTime;
+            _isAttacking = false;
+            _currCoolTime = _isJumpAttack ? _jumpAttackCoolTime : _attackCoolTime;
         }
 
         OnStop();
